Looking up list entries by address or by sms number always searches across every list. When the same address or number sits on several lists, a caller who only cares about one of them gets all the entries back and has to sort out the wrong ones, and a row created from the result does not know which list it belongs to. It should be possible to limit both lookups, exact or by fragment, to a single list, with new rows from such a result placed on that list. Existing lookups without a list must behave as they do today.

The sms lookup builds its index from one value, new IdxSms( sms ), and loads whatever matches. Its comment calls it the same as the address lookup on another column, so both have the same shape: one string in, every matching entry out. Nothing in that call can say which list the caller means. For entries that belong to lists, this is an awkward gap, because "is this number on this list" is the natural question to ask.

The cause sits in the restriction. In the last branch of the switch the result is only TableInfo.Address.Like( S.Parameter( _address ) ), or the Sms counterpart, and after the switch that value is returned as it stands. The list never takes part. The same goes for the row side: UpdateRow copies _address or _sms when the search type is Exact, and does nothing about ListId at that point.

Take the sms value "123", stored on list 7 and on list 12. Today the lookup yields LIKE "123" and both entries come back, so a caller working on list 7 has to filter the second one out. A row then created from the result gets Sms "123" from the index, but the index leaves ListId alone, so the caller must remember to set it. Forgetting that probably produces an entry on no sensible list.

With the list given, the same value and list 7 produce LIKE "123" combined through And with ListId equal to 7. Only the entry on list 7 is loaded, and the filtering happens in the query instead of in memory. A new row from that result gets Sms "123" and ListId 7. The address lookup behaves the same way: "abc" on list 7 gives LIKE "abc" and the list condition, and new rows carry both values.

I could leave the indexes alone and have the lookups filter the loaded rows. That still fetches entries from every list, and it loses the seeding of new rows, since the index is what fills them in. A caller could probably also assemble the two conditions by hand in a general search, but then each caller repeats the same combination and has to set both values on new rows itself. The index already owns the restriction and the seeding, so the list belongs there.

Another way is a separate pair of index classes for list plus address and list plus sms. They would need the same search type handling again, which means a second copy of the pattern logic for each column. An optional list on the existing classes adds one condition after the switch and one assignment after the existing one, and every search type gets it without further work.

I keep the list in a nullable int rather than using 0 or a negative number to mean "no list". The parameter is a plain int, and I don't want to decide here that some value can never be a real id. With HasValue as the only test, a caller who passes 0 gets a restriction on 0, and only the constructors that never receive a list leave the lookup open.

The field is readonly and set through a constructor that takes the list first, then the value and the search type. Moving an index to another list after rows have been loaded would raise the question of what should be refreshed, and nobody needs that for this purpose. A caller who wants another list creates another index. The value itself can stay as changeable as it is now.

The position of the list in the argument order matters for the static lookups. The existing sms method takes a string followed by an optional cancellation token. If I added an overload with a string followed by an int, a call that passes the literal default as its second argument would fit both, and the compiler would refuse to choose. With the int in front, the first argument decides: a string cannot become an int, nor can null, so existing calls bind as before.

The new lookups pass StringSearchType.Exact explicitly. The present sms lookup relies on the one-argument constructor, which leaves the search type at the enum's default, as the comment on the field says. Spelling it out means the new lookups reach the last branch of the switch and satisfy the Exact check in UpdateRow without depending on which member the enum happens to start with. Fragment searches go through the constructor, which accepts any search type.

In UpdateRow the list must not hang on the search type. The check against Exact exists because a fragment is not a usable address for a new row, and that stays. The list is a complete value in every case. So for a search for "abc" by fragment within list 7, a new row gets ListId 7 and no address, while an exact search fills both. I place the assignment as a statement of its own after the existing one for that reason.

In the restriction I add the condition once, after the switch closes, so that it applies to whatever the chosen branch produced. Putting it inside the branches would repeat it and make it easy to miss one. When there is no list, res goes on to the return exactly as it does today, which keeps the unscoped lookups and their parameters as they are.

Outside the index classes nothing else should have to move. The base row index's conversion to a collection creates new SListElementRows( this ), so the scoped index travels with the loaded rows and is there when a new one is made. The class factory accepts anything that is an SListElementRowsIdx, and the two classes keep that type. Whether the database serves the combined condition efficiently still has to be checked, but the added term only narrows the result.

A test should pin down both halves. With "123" on lists 7 and 12, the lookup without a list returns two rows and the one for list 7 returns one, and a list that holds no such number gives an empty collection. A row created from the scoped result has ListId 7 and Sms "123", and one from a scoped fragment search has the list but not the fragment. The same cases belong on the address side, plus one where the list is 0, to show that it restricts instead of being ignored.

@@ -203,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Gets SListElementRows using the IdxAddress index, limited to the entries of one list.
+		/// </summary>
+		/// <param name="listId">The list that the entries must belong to.</param>
+		/// <param name="address">The address to search for.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The entries of the list that match address.</returns>
+		public static async System.Threading.Tasks.Task<SListElementRows> GetFromIdxAddressAsync( int listId, string address, System.Threading.CancellationToken cancellationToken = default )
+		{
+			// Rows added later through AddNew on the result get both the ListId and the address.
+			return await new IdxAddress( listId, address, StringSearchType.Exact ).ToSListElementRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets SListElementRows using the IdxSms index, limited to the entries of one list.
+		/// </summary>
+		/// <param name="listId">The list that the entries must belong to.</param>
+		/// <param name="sms">The number to search for.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The entries of the list that match sms.</returns>
+		public static async System.Threading.Tasks.Task<SListElementRows> GetFromIdxSmsAsync( int listId, string sms, System.Threading.CancellationToken cancellationToken = default )
+		{
+			// Rows added later through AddNew on the result get both the ListId and the number.
+			return await new IdxSms( listId, sms, StringSearchType.Exact ).ToSListElementRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Gets SListElementRows from reader.
 		/// </summary>
 		/// <param name="reader">The SoDataReader to read data from.</param>
@@ -451,9 +477,25 @@
             /// UpdateRow only copies the address when this equals ExactMatch.
             /// </summary>
             private StringSearchType _addressSearchType;
+            /// <summary>
+            /// The list that the search is limited to, or null to search all lists.
+            /// </summary>
+            private readonly int? _listId;
             #endregion
 
             #region Constructors
+            /// <summary>
+            /// Creates a new instance of the IdxAddress class that only finds entries of one list.
+            /// </summary>
+            /// <param name="listId">The list that the entries must belong to.</param>
+            /// <param name="address">The address, or the part of it, to search for.</param>
+            /// <param name="addressSearchType">How address is matched.</param>
+            public IdxAddress( int listId, string address, StringSearchType addressSearchType )
+            {
+                _listId = listId;
+                _address = address;
+                _addressSearchType = addressSearchType;
+            }
             /// <summary>
             /// Creates a new instance of the IdxAddress class.
             /// </summary>
@@ -482,6 +524,10 @@
                 // Only update if compatible
                 if( _addressSearchType == StringSearchType.Exact ) 
 	                row.Address = _address;
+
+                // The list is a complete value whatever the search type, so it is always copied
+                if( _listId.HasValue )
+                    row.ListId = _listId.Value;
             }
 
             /// <summary>
@@ -514,6 +560,10 @@
 							break;
 					}
 
+					// Applies to every search type; without a list the address alone decides.
+					if( _listId.HasValue )
+						res = res.And( TableInfo.ListId.Equal( S.Parameter( _listId.Value ) ) );
+
 	                return res;
                 }
             }
@@ -540,9 +590,25 @@
             /// UpdateRow only copies the number when this equals ExactMatch.
             /// </summary>
             private StringSearchType _smsSearchType;
+            /// <summary>
+            /// The list that the search is limited to, or null to search all lists.
+            /// </summary>
+            private readonly int? _listId;
             #endregion
 
             #region Constructors
+            /// <summary>
+            /// Creates a new instance of the IdxSms class that only finds entries of one list.
+            /// </summary>
+            /// <param name="listId">The list that the entries must belong to.</param>
+            /// <param name="sms">The number, or the part of it, to search for.</param>
+            /// <param name="smsSearchType">How sms is matched.</param>
+            public IdxSms( int listId, string sms, StringSearchType smsSearchType )
+            {
+                _listId = listId;
+                _sms = sms;
+                _smsSearchType = smsSearchType;
+            }
             /// <summary>
             /// Creates a new instance of the IdxSms class.
             /// </summary>
@@ -571,6 +637,10 @@
                 // Only update if compatible
                 if( _smsSearchType == StringSearchType.Exact ) 
 	                row.Sms = _sms;
+
+                // The list is a complete value whatever the search type, so it is always copied
+                if( _listId.HasValue )
+                    row.ListId = _listId.Value;
             }
 
             /// <summary>
@@ -600,6 +670,10 @@
 							break;
 					}
 
+					// Applies to every search type; without a list the number alone decides.
+					if( _listId.HasValue )
+						res = res.And( TableInfo.ListId.Equal( S.Parameter( _listId.Value ) ) );
+
 	                return res;
                 }
             }
